In SkillIconController, the rule that picks an icon for buffs and debuffs is written out twice, once for the "up" options and once for the "down" ones. The two copies can drift apart whenever someone adjusts one. Skills with no fitting icon also depend on those branches breaking out of the switch to reach a warning far below. Rewrite the selection so the attack-before-defence rule exists once and the no-icon case is dealt with apart from the mapping. Every skill must keep its current icon, and unmatched skills must still give the same warning and an empty sprite name.

GetSpriteName does two jobs at once today. It maps a skill to an icon, and it also decides what happens when there is no icon: it logs "sprite name not found" and returns an empty string. Init simply assigns whatever comes back to icon.spriteName. The result is right, but the no-icon policy is reached by falling off the end of a long switch.

The buff and debuff cases are the bulk of that switch. Each one asks whether master.Options contains an attack option and returns Icon33, then asks about a defence option and returns Icon34, and otherwise breaks. The only difference between them is which pair of ActionOption values they look for: effect_attack_up and effect_defence_up for buffs, effect_attack_down and effect_defence_down for debuffs. The precedence of attack over defence is therefore stated twice, while the comment that explains it mentions only buffs. Someone changing the order or the icon in one branch has nothing but care to keep the other in step.

I want that rule to be one helper which takes the skill and the two options to test. The switch then reads as a plain mapping: a buff passes its two "up" options, a debuff its two "down" options, and both get their answer directly. A smaller step would be a helper that only wraps the Exists call, but that would leave both if/else ladders and both breaks standing, and the ladder is the part that is really duplicated. Folding the two cases into one that tests all four options is worse, because a buff that happened to carry a "down" option would start matching where it does not today.

Once the helper returns directly, a buff or debuff without a recognised option needs a way to say so. I use null for "no icon fits", both from the helper and from the end of GetSpriteName. Init turns null into the warning and the empty name, so that policy sits in one place, next to the assignment it affects. Letting the helper log for itself would mean a second copy of the warning, which is the kind of repetition I am trying to remove. Using the empty string as the signal would work too, but null keeps "nothing matched" distinct from the value that is finally shown.

Take a buff whose options include both effect_attack_up and effect_defence_up. The present branch finds the attack option first and returns Icon33. With the helper, the first test looks for the attack option it was given, which is effect_attack_up, and also returns Icon33. A debuff carrying only effect_defence_down fails the attack test and gets Icon34 either way.

Now take a debuff with neither recognised option. At present both Exists calls are false, the case breaks, the warning is logged and an empty string goes into the sprite. In the new form the helper returns null, GetSpriteName passes it on, and Init logs the same text once and assigns the empty string. A skill type the switch does not list takes the same route through the final null. The sprite is still fetched before the mapping runs, so the order of effects inside Init does not move either.

Options is still read only for buffs and debuffs, so an attack or healing skill never touches it, as now. The helper's parameters are typed as ActionOption, which is probably an enum given how its members are compared with each option. One small cost is that the lambdas now capture a parameter, so each check allocates a closure where the old lambdas captured nothing. Init runs when a view is filled in, probably not every frame, so I accept that in exchange for the single rule.

Callers do not need to change. Init keeps its signature and still returns nothing, and the places that use it, such as the item comparison and the quest skill confirmation dialog, just hand it an ActionSkill. The helper and GetSpriteName stay private, so the null never leaves this class. The comments do need attention: the remark about breaking out of the switch loses its subject, the precedence remark belongs with the helper and should cover debuffs as well, and the header should say that Init handles the case where nothing fits.

Tests should pin the buff and debuff sides separately, because passing the wrong pair of options is the easiest slip in this shape. For each side I would check attack only, defence only, both together and neither, expecting Icon33, Icon34, Icon33 and an empty name. A buff holding only effect_attack_down should also end up with the empty name, which proves the two sides have not been merged. Finally, an unmatched skill initialised after a matched one on the same component should replace the earlier sprite name with the empty string and log the warning exactly once.

@@ -1,7 +1,7 @@
 /*
  * Sets the UISprite on the same GameObject to a common icon chosen from an ActionSkillMaster. Init
  * fetches the sprite on first use, and GetSpriteName maps the skill's type, plus its options for
- * buffs and debuffs, to one of six sprite names.
+ * buffs and debuffs, to one of six sprite names. Init warns and clears the name when none fits.
  */
 using UnityEngine;
 using Peldaria;
@@ -23,14 +23,23 @@
         // The sprite is looked up once and then reused on later calls. RequireComponent makes
         // Unity add a UISprite alongside this component.
         icon = icon ?? GetComponent<UISprite>();
-        icon.spriteName = GetSpriteName(master);
+
+        string spriteName = GetSpriteName(master);
+        if (spriteName == null)
+        {
+            // This is reached for skill types that GetSpriteName does not list and for buffs or
+            // debuffs without a matching option. The sprite name then becomes an empty string.
+            Debug.LogWarning("sprite name not found");
+            spriteName = string.Empty;
+        }
+
+        icon.spriteName = spriteName;
     }
 
     private string GetSpriteName(ActionSkillMaster master)
     {
         // Attack variants share one icon, and panel-change variants share another. Buff and debuff
-        // skills are classified by their options. A buff with both an attack-up and a defence-up
-        // option gets Icon33, because the attack check comes first.
+        // skills are classified by their options in GetStatSpriteName. Null means no icon fits.
         switch (master.skill_type)
         {
             case ActionSkillType.attack:
@@ -39,34 +48,10 @@
                 return Icon35;
 
             case ActionSkillType.effect_buf:
-                if (master.Options.Exists(o => o.option == ActionOption.effect_attack_up))
-                {
-                    return Icon33;
-                }
-                else if (master.Options.Exists(o => o.option == ActionOption.effect_defence_up))
-                {
-                    return Icon34;
-                }
-                else
-                {
-                    // Breaking out of the switch here, and at the debuff break below, sends buffs
-                    // and debuffs without a recognised option to the warning and empty-name path.
-                    break;
-                }
+                return GetStatSpriteName(master, ActionOption.effect_attack_up, ActionOption.effect_defence_up);
 
             case ActionSkillType.effect_debuf:
-                if (master.Options.Exists(o => o.option == ActionOption.effect_attack_down))
-                {
-                    return Icon33;
-                }
-                else if (master.Options.Exists(o => o.option == ActionOption.effect_defence_down))
-                {
-                    return Icon34;
-                }
-                else
-                {
-                    break;
-                }
+                return GetStatSpriteName(master, ActionOption.effect_attack_down, ActionOption.effect_defence_down);
 
             case ActionSkillType.heal_hp:
                 return Icon36;
@@ -79,10 +64,19 @@
             case ActionSkillType.panelchange_almighty:
                 return Icon38;
         }
-        // This is reached for skill types not listed above and for buffs or debuffs without a
-        // matching option. The sprite name then becomes an empty string.
-        Debug.LogWarning("sprite name not found");
 
-        return string.Empty;
+        return null;
+    }
+
+    // Buffs pass their "up" options and debuffs their "down" options. The attack check comes first,
+    // so a skill with both options gets Icon33. Null means that neither option is present.
+    private static string GetStatSpriteName(ActionSkillMaster master, ActionOption attack, ActionOption defence)
+    {
+        if (master.Options.Exists(o => o.option == attack))
+        {
+            return Icon33;
+        }
+
+        return master.Options.Exists(o => o.option == defence) ? Icon34 : null;
     }
 }
